A mercenary soul row draws its tip marker, held/needed count and selection frame only as part of a full fill. When the held number or the selection changes while the row stays on screen, the owner must refill the whole row, icon, name and grade included, or leave an outdated count showing. Give HKMercenHunItem a public RefreshMercenHunState() that brings just those three parts up to date from the data the row already holds. Calling it on an empty row must do nothing. Filling a row must look exactly as it does today.

InitWityItem does two kinds of work in one pass. It sets up what identifies a soul, meaning the icon, the colored name and the grade sprites, and then it draws three things that depend on the current state of play: the tip marker answered by HKCityMainManager, the count label built from currNum and needNum, and the frame that follows selectedItemList. Nothing separates the two, so the state can only be redrawn by going through the identity part as well.

That matters because the label is plain text computed once. Take a model with currNum 5 and needNum 5: the row shows "[7eadb8][2fdcd6]5[-] / 5". If the held number on that same model then drops to 0, the label keeps saying 5 in the normal color until somebody fills the row again. With the refresh in place, one call on the bound row gives "[7eadb8][aa1236]0[-] / 5", and the tip marker is asked for again in the same call. A model at 4 of 5 that gains one goes the other way, from the shortfall color to the normal one.

I want the state part to exist once, so InitWityItem should end by calling the refresh and not keep its own copy of those statements. The tip, count and selection code moves into three small private methods, run in the order they run today: tips, count, frame. The tip query receives currData where it used to receive the parameter, but InitWityItem has assigned that very object to currData before it gets there, so a fill asks the same question and produces the same text and sprites.

The alternative is for the row to watch its model every frame and redraw when a number differs. That would spare owners a call, but every row would pay for it constantly, and neither the tip answer nor the selection is a number on the model, so the row would have to keep querying two managers. The owner probably knows when souls are spent or a pick changes, so an explicit call fits better. HKMercenHunListWindow already casts its list items to HKMercenHunItem, which means the new method is within its reach without any further plumbing.

An empty row needs care. The class clears currData when it is handed a null entry and hides the row, and an owner walking over all its rows will probably meet some of those. The refresh therefore returns at once when currData is null; otherwise the count code would dereference it. This check does not alter a fill, which always has a model by the time it reaches the call.

The selection frame has one subtlety. SetSelectState is public, so an owner can set the frame directly, whereas the refresh takes it from selectedItemList. If the two disagree, the list wins, exactly as it does on a fill today. An owner that refreshes in the middle of handling a pick has to update the list first, and I put that in the comment above the method because it is the easiest way to misuse it. The refresh also works on the model object already bound; if some code replaces the model with a new instance instead of changing its numbers, the row still has to be filled again. Which of the two happens after souls are spent still has to be checked wherever the call is introduced.

A test should fill a row at 5 of 5, lower currNum to 0, refresh, and expect the shortfall color and the new number, with the name and grade sprites untouched. It should add the model to selectedItemList and expect the selected sprite after a refresh, then remove it and expect the background one. It should refresh an empty row and expect no exception. Finally it should compare a plain fill at 4 of 5 with today's label text, since that output must not move.

@@ -2,6 +2,8 @@
  * Renders one mercenary soul row. OnSetItemData hides the row and clears currData for a null
  * entry; otherwise InitWityItem fills the icon, grade-colored name, grade frame, tip marker,
  * held/needed count and selection frame, reading selection from the shared selectedItemList.
+ * RefreshMercenHunState redraws only what can change while a row keeps its soul: the tip
+ * marker, the count and the selection frame.
  * Clicks go to the owning list through onItemClick.
  */
 using System;
@@ -37,18 +39,42 @@
         m_leftQuality.spriteName = HKItemDefine.getGradeImg((byte)_baseData.mercenModel.grade);
         m_GradeIcon.spriteName = HKItemDefine.GetMercenGradeIcon((byte)_baseData.mercenModel.grade);
 
-        m_iconSpriteTips.gameObject.SetActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().IsSingleMercenHunTips(_baseData));
+        RefreshMercenHunState();
+    }
 
+    // The city manager decides whether this soul deserves a tip marker.
+    private void DrawTips() {
+        m_iconSpriteTips.gameObject.SetActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().IsSingleMercenHunTips(currData));
+    }
+
+    private void DrawHunNum() {
         // Count color depends on held reaching needed; e.g. 4 of 5 uses the shortfall color, 5 of
         // 5 the normal one.
         string numColor = currData.currNum >= currData.needNum ? "2fdcd6" : "aa1236";
         labelNum.text = string.Format("[7eadb8][{0}]{1}[-] / {2}", numColor, currData.currNum, currData.needNum);
-        
+    }
+
+    private void DrawSelect() {
         // Selection comes from the manager's shared list, so a redraw keeps the frame of a row
         // picked earlier.
         SetSelectState(HKSingletonMonoBehaviour<HKMercenHunListManager>.GetInstance().selectedItemList.Contains(currData));
     }
     #endregion
+
+    // Redraws the tip marker, the count and the selection frame from the data this row already
+    // holds. Icon, name and grade are not touched; a different soul needs InitWityItem.
+    // The frame follows selectedItemList, so update that list before calling this: a state given
+    // directly to SetSelectState is overwritten.
+    public void RefreshMercenHunState() {
+        // An empty row has nothing to redraw, so an owner may refresh all its rows alike.
+        if (currData == null) {
+            return;
+        }
+        DrawTips();
+        DrawHunNum();
+        DrawSelect();
+    }
+
     public void SetSelectState(bool isSelect) {
         m_selectSp.spriteName = isSelect ? "PackageUI_Icon_infor_sel" : "UI_Icon_Frame_BG";
     }
